An Equipment record carries each numbered reference as an ID and a code, but the two can drift apart. When the ID of an existing record moves from one assigned number to another and nobody supplies a new code, the record keeps the old code and names two different things at once. The code should become null in that case, for equipment, item, customer, location, technician, model and make alike. Building a new record in either order must work as today, and so must replacing an existing code just before its ID. Descriptions, address text and the serialized members stay as they are.

Every numbered reference on Equipment is two independent auto-properties, for example TechnicianNumber_ID and TechnicianNumber_Code. Nothing ties them together. If a record holds ID 5 with code "A" and somebody assigns 7 to the ID, the getter for the code still returns "A". The record then says technician 7 and technician "A" in one breath, and a receiver has no way to tell which half is right.

This matters because the halves are consumed together. The web service mapping code builds one value from EquipmentNumber_Code and EquipmentNumber_ID, so a half-updated pair goes out as a contradictory reference. A missing code is an honest gap, while a wrong code is a false statement, so null is the better result when only the ID is known.

The simplest cure is an ID setter that always clears the code, but that is unsafe. Object initializers may assign the code first, and data contract members without an explicit order are read alphabetically within the class, which puts TechnicianNumber_Code before TechnicianNumber_ID. Blind clearing would wipe the code of every record that arrives that way. So the setter has to know whether an ID was already there. I treat 0, the default of the int, as no ID assigned yet, and a code that meets an ID of 0 is kept.

The second trap is an existing record updated code first: "B" is assigned, then 7. Today that ends as 7 and "B", and it has to keep doing so. I therefore remember when a non-null code has been replaced by a different value, and the next ID assignment leaves that code alone. Assigning any ID settles the pair and resets the memory, so a later change of the ID by itself clears the code again.

The rule is identical for seven pairs, so I want it written once. A small private nested type, NumberReference, holds the ID, the code and the flag, and the public properties forward to it. I make it a struct on purpose: data contract deserialization creates the object without running constructors or field initializers, and a class-typed field would be null at the first assignment. A struct field is usable in its zeroed state, which is exactly the empty pair. The fields must not be readonly, because the setters change them in place.

With values: start from ID 5 and code "A", then assign ID 7. Under the present lines the result is 7 and "A". Under the new ones the old ID is not 0, it differs from 7 and no code was replaced, so the result is 7 and null. If the caller then assigns "B", the record ends as 7 and "B". Starting again from 5 and "A", assigning "B" and then 7 gives 7 and "B" both before and after, because the replaced code is recognised. Assigning 5 over 5 leaves "A" in place, and assigning 0 over 5 clears the code, which suits a reference that is being removed.

Two sequences remain ambiguous, and I accept them knowingly. If somebody corrects the code for ID 5 from "A" to "B" and much later changes only the ID, the setter takes "B" as meant for the new ID and keeps it. If a record has ID 5 and no code at all, and a caller assigns "B" and then 7, "B" is taken as the missing code of 5 and is cleared. That second one differs from today, but it cannot be told apart from an initializer that sets ID and code in that order and a later change of the ID. Callers that assign the ID first never meet either case. Whether any code updates a record in place in that second order still has to be checked; the mapper and the repository query construct new Equipment objects, which start from 0 and so are unaffected.

The outward shape does not move. Property names, types and DataMember attributes are unchanged, and the private fields carry no attribute, so they are not part of the contract. I name the fields after the number, such as _customerNumber, rather than _customer, so that they are not mistaken for storage behind the separate Customer property.

I leave Customer, ModelDescription and MakeDescription alone. They can go stale too, but they are not the code half of a pair, and dropping them would take away more than this problem calls for. Someone who changes a model still has to refresh its description.

Tests should pin down both construction orders, an ID-only change, a repeated ID, a change to 0, and replacement of an existing code before and after the ID. The ID-only case should run for all seven pairs, since a property forwarding to the wrong field is the likeliest slip here. A round trip through DataContractSerializer with every pair filled should return the same IDs and codes, which also proves that the struct works without a constructor.

@@ -17,26 +17,62 @@
     [DataContract]
     public class Equipment : BaseEntity
     {
+        // An ID and the code that belongs to it. A struct, because deserialization skips field initializers.
+        private struct NumberReference
+        {
+            private int _id;
+            private string _code;
+            private bool _codeReplaced;
+
+            public int Id
+            {
+                get { return _id; }
+                set
+                {
+                    // ID 0 means none assigned yet, so a code that came first is kept.
+                    if (_id != 0 && _id != value && !_codeReplaced)
+                        _code = null;
+                    _codeReplaced = false;
+                    _id = value;
+                }
+            }
+
+            public string Code
+            {
+                get { return _code; }
+                set
+                {
+                    // The ID that goes with a replaced code may still follow.
+                    if (_code != null && _code != value)
+                        _codeReplaced = true;
+                    _code = value;
+                }
+            }
+        }
+
+        private NumberReference _equipmentNumber, _itemNumber, _customerNumber, _locationNumber;
+        private NumberReference _technicianNumber, _modelNumber, _makeNumber;
+
         [DataMember]
-        public int EquipmentNumber_ID { get; set; }
+        public int EquipmentNumber_ID { get { return _equipmentNumber.Id; } set { _equipmentNumber.Id = value; } }
         [DataMember]
-        public string EquipmentNumber_Code { get; set; }
+        public string EquipmentNumber_Code { get { return _equipmentNumber.Code; } set { _equipmentNumber.Code = value; } }
         [DataMember]
-        public int ItemNumber_ID { get; set; }
+        public int ItemNumber_ID { get { return _itemNumber.Id; } set { _itemNumber.Id = value; } }
         [DataMember]
-        public string ItemNumber_Code { get; set; }
+        public string ItemNumber_Code { get { return _itemNumber.Code; } set { _itemNumber.Code = value; } }
         [DataMember]
         public string SerialNumber { get; set; }
         [DataMember]
         public Customer Customer { get; set; }
         [DataMember]
-        public int CustomerNumber_ID { get; set; }
+        public int CustomerNumber_ID { get { return _customerNumber.Id; } set { _customerNumber.Id = value; } }
         [DataMember]
-        public string CustomerNumber_Code { get; set; }
+        public string CustomerNumber_Code { get { return _customerNumber.Code; } set { _customerNumber.Code = value; } }
         [DataMember]
-        public int LocationNumber_ID { get; set; }
+        public int LocationNumber_ID { get { return _locationNumber.Id; } set { _locationNumber.Id = value; } }
         [DataMember]
-        public string LocationNumber_Code { get; set; }
+        public string LocationNumber_Code { get { return _locationNumber.Code; } set { _locationNumber.Code = value; } }
         [DataMember]
         public string Address { get; set; }
         [DataMember]
@@ -50,23 +86,23 @@
         [DataMember]
         public string Location { get; set; }
         [DataMember]
-        public int TechnicianNumber_ID { get; set; }
+        public int TechnicianNumber_ID { get { return _technicianNumber.Id; } set { _technicianNumber.Id = value; } }
         [DataMember]
-        public string TechnicianNumber_Code { get; set; }
+        public string TechnicianNumber_Code { get { return _technicianNumber.Code; } set { _technicianNumber.Code = value; } }
         [DataMember]
         public string Remarks { get; set; }
         [DataMember]
         public bool Active { get; set; }
         [DataMember]
-        public int ModelNumber_ID { get; set; }
+        public int ModelNumber_ID { get { return _modelNumber.Id; } set { _modelNumber.Id = value; } }
         [DataMember]
-        public string ModelNumber_Code { get; set; }
+        public string ModelNumber_Code { get { return _modelNumber.Code; } set { _modelNumber.Code = value; } }
         [DataMember]
         public string ModelDescription { get; set; }
         [DataMember]
-        public int MakeNumber_ID { get; set; }
+        public int MakeNumber_ID { get { return _makeNumber.Id; } set { _makeNumber.Id = value; } }
         [DataMember]
-        public string MakeNumber_Code { get; set; }
+        public string MakeNumber_Code { get { return _makeNumber.Code; } set { _makeNumber.Code = value; } }
         [DataMember]
         public string MakeDescription { get; set; }
         [DataMember]
